The result panel under a completed mission puts every hero who went into one endless row. Each extra hero pushes the row another 80 units to the right, so a large party makes it far too wide to read comfortably and may run past the edge of the dialog.

Heroes should be laid out at most five to a row, with further heroes continuing on the rows below, each still with their name and injured mark beneath the portrait. The message must always sit below the last row. Results with five heroes or fewer should look exactly as they do now.

Today a portrait's horizontal position is `portraits.Count * (PortraitSize + Spacing)`, and nothing bounds that product. The portrait gets no vertical position at all, the name always goes to `PortraitSize + 2`, and the message always goes to `PortraitSize + 40`. The whole layout assumes a single line of heroes. The width therefore grows by 80 for each hero on the mission, and both kinds of result pass the mission's full `CrusadersOnMission` list, so the size of the party directly decides the width of the panel.

With seven known heroes the present lines put portraits at x 0, 80, 160 and so on up to 480. The last portrait ends at 550 and its name area at 555, while the message stays at y 110. Nothing wraps, and the only way to make such a result narrower is to send fewer heroes.

I want the slot number to determine both a column and a row. The number of portraits already placed gives the slot. Its remainder by five is the column, and its integer quotient by five is the row. Each column step stays at 80, so a full row of portraits is 390 wide. For the same seven heroes the first five sit at x 0 to 320 on the top row, and the last two at x 0 and 80 with y 110. Their names go to y 72 for the top row and 182 for the second.

The row height needs a reason, because names hang under the portraits and an injured hero has an extra line of text. The present layout already answers this: the message starts at 110, which leaves 38 units below the start of the name. If I use that same 110 as the height of every row, a second row of portraits gets the clearance the message has today. An unusually long name that wraps inside its 80-wide area could still crowd whatever comes below it, but that is already so for the message and is no worse between rows.

One alternative would be to shrink the portraits or the spacing as the party grows, so that everything stays on one line. I don't want that: the name area is tied to `PortraitSize + Spacing`, so narrower slots would make names wrap more just when there are more of them. Another would be to let the caller pass a width. Callers have no need to think about this, and a new argument to `Init` would spread a layout decision outside the panel. A fixed limit beside `PortraitSize` and `Spacing` fits how the panel already states its dimensions. Five is my judgement; whether 390 units suits the dialog's actual width still has to be checked on screen.

Skipped ids matter here. An id with no matching hero leaves no gap today because positions come from the portrait count, not the loop index. The row calculation has to use the same count, or an unknown id would end a row one hero early. With six ids and one unknown, five portraits are placed, they fill one row, and the message stays at 110.

The message needs the number of rows, which is the portrait count divided by five and rounded up. Three heroes give one row and y 110, exactly five also give one row and 110, six give two rows and 220, and seven give 220 as well. When no hero can be found the rounded result is zero, which would move the message to the top of the panel. Today it sits at 110 even then, so I keep a minimum of one row. A null message still becomes empty text.

Building one hero's portrait and name now depends on a shared column and row, so I would move that work into its own private method that takes the hero and the injured flag. The loop is then left with deciding who is shown and who is injured, and the placement arithmetic sits together in one spot. The name tint, the injured line, the font and the centring shift of 5 carry over unchanged. The comment at the top of the file should also mention the wrapping, since it describes what the panel shows.

Tests should pin the boundaries: five heroes on one row with the message at 110, then six with the last portrait at x 0, y 110 and the message at 220. An unknown id in the middle of six, and a list with no known heroes, deserve a case each. Since `Init` may be called again on the same panel, a seven-hero result followed by a two-hero one should bring the message back to 110.

@@ -1,6 +1,7 @@
 /*
  * Lists the heroes sent on a finished mission: each one's portrait with the name under it, injured
- * heroes in red with an extra line, and a message below. Init can be called again on the same
+ * heroes in red with an extra line, and a message below. A large party wraps onto further rows,
+ * and the message moves down to stay under the last one. Init can be called again on the same
  * panel. It first takes down and forgets the previous portraits and names, then builds new ones,
  * so only the latest result shows.
  */
@@ -20,6 +21,10 @@
     {
         public static readonly int PortraitSize = 70;
         public static readonly int Spacing = 10;
+        // The most heroes shown side by side before the next one starts a new row.
+        public static readonly int HeroesPerRow = 5;
+        // One row is a portrait plus room for the name and the injured line under it.
+        public static readonly int RowHeight = PortraitSize + 40;
 
         private List<UniformScaledGraphic> portraits = new List<UniformScaledGraphic>();
         private List<Drawable> names = new List<Drawable>();
@@ -45,7 +50,7 @@
 
             // An id with no matching hero is skipped. Positions come from portraits.Count rather
             // than i, so no gap is left; with three ids and the second unknown, the two portraits
-            // sit at x 0 and 80.
+            // sit at x 0 and 80. For the same reason an unknown id never ends a row early.
             for (int i = 0; i < heroIds.Count; i++)
             {
                 Hero hero = controller.ActiveCampaignData.HeroHandler.GetHeroByID(heroIds[i]);
@@ -56,27 +61,41 @@
                 // A null injured list means no hero is marked injured.
                 bool injured = injuredHeroIds != null && injuredHeroIds.Contains(heroIds[i]);
 
-                UniformScaledGraphic portrait = new UniformScaledGraphic(PortraitSize, PortraitSize);
-                portrait.SetGraphicByID(hero.Def.PortraitGraphic);
-                portrait.X = portraits.Count * (PortraitSize + Spacing);
-                portraits.Add(portrait);
-                addChild(portrait);
-
-                Drawable nameText = new Drawable();
-                // The name is 80 wide, 10 more than the portrait, and shifted left by 5 below, so
-                // it is centred under the portrait.
-                nameText.TextAreaWidth = PortraitSize + Spacing;
-                nameText.Tint = injured ? Color.red : Color.white;
-                nameText.SetText(injured ? hero.Def.Name + "\n" + CrusadersGameDataSet.Instance.GetTextDefineByKey("mission_result_injured") : hero.Def.Name, "Grobold14", "center", 1f);
-                nameText.X = portrait.X - Spacing / 2;
-                nameText.Y = PortraitSize + 2;
-                names.Add(nameText);
-                addChild(nameText);
+                AddHero(hero, injured);
             }
 
             // A null message shows as empty text, placed under the portraits and their names.
             messageText.SetText(message ?? string.Empty, "Grobold18", "left", 1f);
-            messageText.Y = PortraitSize + 40;
+            // The row count is rounded up. With no hero to list, the height of one row is still kept.
+            int rows = Mathf.Max(1, (portraits.Count + HeroesPerRow - 1) / HeroesPerRow);
+            messageText.Y = rows * RowHeight;
+        }
+
+        // Adds one hero in the next free slot: left to right, then down to the next row.
+        private void AddHero(Hero hero, bool injured)
+        {
+            int column = portraits.Count % HeroesPerRow;
+            int row = portraits.Count / HeroesPerRow;
+            int left = column * (PortraitSize + Spacing);
+            int top = row * RowHeight;
+
+            UniformScaledGraphic portrait = new UniformScaledGraphic(PortraitSize, PortraitSize);
+            portrait.SetGraphicByID(hero.Def.PortraitGraphic);
+            portrait.X = left;
+            portrait.Y = top;
+            portraits.Add(portrait);
+            addChild(portrait);
+
+            Drawable nameText = new Drawable();
+            // The name is 80 wide, 10 more than the portrait, and shifted left by 5 below, so
+            // it is centred under the portrait.
+            nameText.TextAreaWidth = PortraitSize + Spacing;
+            nameText.Tint = injured ? Color.red : Color.white;
+            nameText.SetText(injured ? hero.Def.Name + "\n" + CrusadersGameDataSet.Instance.GetTextDefineByKey("mission_result_injured") : hero.Def.Name, "Grobold14", "center", 1f);
+            nameText.X = left - Spacing / 2;
+            nameText.Y = top + PortraitSize + 2;
+            names.Add(nameText);
+            addChild(nameText);
         }
     }
 }
